The rules screen shows win rules, lose rules and the wind rule as one unbroken list, so a player cannot tell which entries are goals and which end the level. Let a scene optionally supply its own heading for each of the three groups, shown only when that group has something to display. Scenes that supply no headings must look exactly as they do today.

FillWithRules copies the win rules into a new list, appends the lose rules, and then walks the result with one index. Every rule with a non-empty tutorial description is built from the same rulePrefab, so once the two lists are joined nothing on screen says which side an entry came from. The wind flag arrives separately and belongs to neither group. The information is there in the parameters; it is simply dropped before it reaches the player.

I want three optional heading prefabs, one per group, assigned alongside rulePrefab. Prefabs suit this better than strings in code, because wording, font and translation stay with whoever builds the scene. A separate entry prefab for lose rules would also tell the groups apart, but it would leave the player to work out what the different look means. Splitting the loop into one per list is another possibility, yet entry names take their suffix from the index in the combined list, so I keep the single loop and that index untouched.

The heading has to wait for the first entry that is really displayed. I hold the win heading as pending, swap it for the lose heading when the index reaches winRules.Count, and place whatever is pending only after the empty-description check has passed. Clearing it afterwards means each heading appears at most once. With two described win rules and one described lose rule, the loop now yields three entries in a row; with headings assigned it yields the win heading, two entries, the lose heading and one entry. With no win rules and one described lose rule, the swap happens at index 0, so only the lose heading appears. If every win rule has an empty description, the win heading is replaced without ever being placed.

Wind needs its own heading, otherwise the wind rule would read as one more way to lose as soon as the lose group is labelled. I add that heading only when wind is true, after the loop and before the layout refresh, so the refresh covers it too. It relies on the wind object being attached to the container after this point, which keeps the heading directly above it.

An unset prefab must do nothing, so the helper returns early on null and existing scenes get the same children in the same order. The signature of FillWithRules does not change, and DisplayRulesState keeps passing the two lists and the wind flag as before. Tests should pin the child order with all headings set, the absence of a heading for an empty or fully skipped group, wind on and off, and an unchanged container when no heading is assigned. They should also check that a skipped first rule does not swallow its group's heading.

@@ -23,6 +23,11 @@
 		public RectTransform rulesContainer;
 		public GameObject rulePrefab;
 		public GameObject windRuleGameObject;
+		// Optional headings placed above each group of rules. A group whose heading is unset
+		// is shown without one.
+		public GameObject winRulesHeadingPrefab;
+		public GameObject loseRulesHeadingPrefab;
+		public GameObject windRuleHeadingPrefab;
 		public Button soundOnOffButton;
 		public Button startButton;
 		public Button achievementsButton;
@@ -54,17 +59,34 @@
 		{
 			levelText.text = levelNo.ToString();
 		}
+		private void AddHeading(GameObject headingPrefab)
+		{
+			if(headingPrefab == null) {
+				return;
+			}
+			GameObject headingGO = Instantiate(headingPrefab);
+			headingGO.transform.SetParent(rulesContainer, false);
+			headingGO.name = "Heading";
+		}
 		public void FillWithRules(List<Rule> winRules, List<Rule> loseRules, bool wind)
 		{
 			// Win rules come before lose rules. The combined list is a new copy, so the caller's
 			// lists are left unchanged.
 			List<Rule> rules = new List<Rule>(winRules);
 			rules.AddRange(loseRules);
+			// The heading waits for the first displayed rule of its group, so a group that is
+			// empty or has only skipped rules gets none.
+			GameObject pendingHeading = winRulesHeadingPrefab;
 			for(int i=0; i<rules.Count; i++) {
+				if(i == winRules.Count) {
+					pendingHeading = loseRulesHeadingPrefab;
+				}
 				Rule rule = rules[i];
 				if(string.IsNullOrEmpty(rule.GetTutorialDescription())) {
 					continue;
 				}
+				AddHeading(pendingHeading);
+				pendingHeading = null;
 				GameObject ruleGO = Instantiate(rulePrefab);
 				ruleGO.transform.SetParent(rulesContainer, false);
 				Sprite sprite = GetSpriteFor(rule);
@@ -76,6 +98,10 @@
 				if(i > 0) {
 					ruleGO.name += " ("+i+")";
 				}
+			}
+			// The wind rule is attached again as the last child below, right after this heading.
+			if(wind) {
+				AddHeading(windRuleHeadingPrefab);
 			}
 			/*Forces layout refresh*/
 			if(gameObject.activeSelf) {
